Level five's circle picker accepts any number of picks. Every tap on a target starts another move-and-judge sequence, so a player can tap a wrong target and then a right one before the first finishes. They then get a failure and a reward together. Repeated taps on the big-circle ChangHong or Converter targets also put the same item into the bag again each time. Only the first pick should count, and later taps should be ignored. There should also be a way to put the circles back and reopen the picker for a fresh try.

Today every public circle setter goes straight into SetCirCle. That method shows the circle and plays either the dui or the get sound. It then starts a fresh DOTween sequence that moves the circle for 0.5s, waits 0.5s, and in its callback either plays the laugh, swaps the poses and calls Failed, or does nothing more. In both cases it hides m_goGamePanel. Nothing records that a pick has already been made. The game panel stays up for the whole second before its callback hides it, so the player can keep tapping targets.

The effects pile up. Say the player taps the small-circle cola target and then, inside that second, the big-circle ChangHong target. The first sequence calls Failed(0, 0, 2f) at 1s. The second plays the get sound, and SetL5BigCircleToChangHong puts L5ChangHong into the bag at once, so the player fails and holds the reward. Tapping the big-circle ChangHong target twice gives two get sounds and calls m_WindowBag.GetItem("L5ChangHong") twice. Tapping ChangHong and then Converter on the big circle gives both items, and two concurrent DOAnchorPos tweens fight over the same RectTransform.

The fix belongs to this level's own puzzle rule: one circle placement decides the outcome. I keep a bool, m_CircleChosen, that SetCirCle checks first. If the flag is already set, SetCirCle returns at once with no sound, no activation and no sequence. Otherwise it sets the flag and proceeds as before. Init clears the flag.

I could instead hide the game panel at the start of SetCirCle, so later taps cannot reach it. But that changes what the player sees during the 0.5s move, and the callback's hide is part of the timeline the doc comment describes. I could also put the check in each public setter, but that repeats the same check ten times. Keeping the check inside SetCirCle leaves one place to reason about.

The item grants are the awkward part, because the two big-circle reward setters call GetItem after SetCirCle rather than inside it. So SetCirCle now returns a bool: true when the pick is accepted, false when it is ignored. SetL5BigCircleToChangHong and SetL5BigCircleToConverter grant their item only on true. SetCirCle is private, so changing its return type affects only this class. The other setters ignore the result as before. I extend the ChangHong comment to say the item depends on the pick being accepted.

For the retry path, Init records each circle's anchoredPosition into m_SmallCircleStartPos and m_BigCircleStartPos. A new public ResetL5Circles does several things:
- kills the pending circle sequence, now kept in m_SeqCircle so a late callback cannot hide the panel or call Failed after the reset;
- clears the flag;
- restores both positions;
- hides both circles;
- shows m_goGamePanel again.

Kill without completion does not fire the callback. The kill is skipped when no sequence has run yet. The reset does not undo poses or a Failed call that has already fired. It is meant for before the outcome lands, or alongside a level restart that resets poses. Hiding both circles assumes they start inactive, which is probably so since SetCirCle is what activates them. This still has to be checked in the scene.

With the new lines, the cola-then-ChangHong taps play the dui sound once, and the ChangHong tap does nothing: no get sound, no item, no second sequence. Only the failure path runs. A single big-circle Converter tap behaves exactly as now: get sound, the move to (175, 334), L5Converter in the bag, panel hidden at 1s. After ResetL5Circles, the next tap is accepted again.

A test should pin down several things:
- a second setter call after the first does not start a sequence or call GetItem;
- repeated big-circle ChangHong taps leave one item;
- ResetL5Circles restores the recorded anchored positions;
- a reset inside the first second prevents the pending callback from hiding the panel.

@@ -26,6 +26,15 @@
 	public RectTransform m_rtBigCircle;
 
 	public RectTransform m_BoomTrans;
+
+	/// <summary>
+	/// Set by the first accepted circle placement; later taps on circle targets are ignored until
+	/// ResetL5Circles clears it.
+	/// </summary>
+	bool m_CircleChosen;
+	Vector2 m_SmallCircleStartPos;
+	Vector2 m_BigCircleStartPos;
+	Sequence m_SeqCircle;
 	
 	/// <summary>
 	/// Pulse built in Init: sound and scale-in at 1s, six 0.1s yoyo loops to 1.3 ending at 1.7s on
@@ -43,6 +52,10 @@
 	{
 		base.Init();
 		m_WindowBag.GetItem("L5Coin");
+
+		m_CircleChosen = false;
+		m_SmallCircleStartPos = m_rtSmallCircle.anchoredPosition;
+		m_BigCircleStartPos = m_rtBigCircle.anchoredPosition;
 		
 		m_QMTweener = DOTween.Sequence().InsertCallback(1f, () =>
 		{
@@ -99,9 +112,11 @@
 	public void SetL5BigCircleToChangHong()
 	{
 		// Only the big circle on these two targets passes true, adding an item instead of failing;
-		// the small-circle versions still fail.
-		SetCirCle(m_rtBigCircle, new Vector2(-171, 376), true);
-		m_WindowBag.GetItem("L5ChangHong");
+		// the small-circle versions still fail. The item is granted only when the pick is accepted.
+		if (SetCirCle(m_rtBigCircle, new Vector2(-171, 376), true))
+		{
+			m_WindowBag.GetItem("L5ChangHong");
+		}
 	}
 	public void SetL5SmallCircleToChangHong()
 	{
@@ -110,8 +125,10 @@
 	
 	public void SetL5BigCircleToConverter()
 	{
-		SetCirCle(m_rtBigCircle, new Vector2(175, 334), true);
-		m_WindowBag.GetItem("L5Converter");
+		if (SetCirCle(m_rtBigCircle, new Vector2(175, 334), true))
+		{
+			m_WindowBag.GetItem("L5Converter");
+		}
 	}
 	public void SetL5SmallCircleToConverter()
 	{
@@ -120,10 +137,17 @@
 	
 	/// <summary>
 	/// Timeline: 0.5s move to pos, 0.5s wait, then at 1s either the laugh/failed poses with Failed,
-	/// or nothing more; the game panel hides in both cases.
-	/// </summary>
-	void SetCirCle(RectTransform circle, Vector2 pos, bool next = false)
-	{
+	/// or nothing more; the game panel hides in both cases. Only the first call after Init or
+	/// ResetL5Circles is accepted; later calls do nothing and return false.
+	/// </summary>
+	bool SetCirCle(RectTransform circle, Vector2 pos, bool next = false)
+	{
+		if (m_CircleChosen)
+		{
+			return false;
+		}
+		m_CircleChosen = true;
+
 		circle.gameObject.SetActive (true);
 		if (!next) 
 		{
@@ -132,7 +156,7 @@
 		{
 			SoundManager.Instance.PlayEffect (SoundName.effect_get);
 		}
-		DOTween.Sequence().Append(circle.DOAnchorPos(pos, 0.5f)).AppendInterval(0.5f).AppendCallback(() =>
+		m_SeqCircle = DOTween.Sequence().Append(circle.DOAnchorPos(pos, 0.5f)).AppendInterval(0.5f).AppendCallback(() =>
 		{
 			if (!next)
 			{
@@ -149,6 +173,26 @@
 
 			m_goGamePanel.SetActive(false);
 		});
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a pending circle sequence, puts both circles back where Init found them, hides them,
+	/// shows the game panel again and accepts a new circle placement.
+	/// </summary>
+	public void ResetL5Circles()
+	{
+		if (m_SeqCircle != null)
+		{
+			m_SeqCircle.Kill();
+			m_SeqCircle = null;
+		}
+		m_CircleChosen = false;
+		m_rtSmallCircle.anchoredPosition = m_SmallCircleStartPos;
+		m_rtBigCircle.anchoredPosition = m_BigCircleStartPos;
+		m_rtSmallCircle.gameObject.SetActive(false);
+		m_rtBigCircle.gameObject.SetActive(false);
+		m_goGamePanel.SetActive(true);
 	}
 	
 	/// <summary>
